The page navigation buttons on the toolbar are only switched on or off. They never say which page they lead to or why they are greyed out. When hovered, each of the first, previous, next and last buttons should give its name in Polish, with the target page and the page count. When greyed out, it should say that the target is the current page or that there is no such page. With no form open, or a form without pages, only the name should appear. Which buttons and menu items are enabled must stay exactly as it is.

The navigation code already knows everything a user would want to be told. For each of the four directions it works out a target page, asks StronaJest about it, and writes the answer to a menu item and a toolbar button through IsEnabled. Then the knowledge is thrown away. These lines set no text, so a greyed button looks the same whether the user is already on the target page or the page does not exist.

I want the hint to come from the same decision that sets IsEnabled. If I compute the text elsewhere, for instance where the page changes, there are two versions of the rule and they can drift apart. SetInteractiveElementsVisibility is called from the document view, startup and tab handling parts of the same window class. A text written beside IsEnabled is therefore refreshed exactly as often as the enabled state itself, and needs no new trigger.

The four directions are written in two shapes today. Next and previous assign the result of StronaJest for the neighbouring number twice, once for the menu item and once for the button. First and last use an if and else that also compares the target with AktualnaStronaNumer. Adding tooltip text to each shape would mean four slightly different blocks, and the if and else pairs would grow further.

Both shapes reduce to one rule: a target is available when it is not the current page and StronaJest accepts it. For last and first that is literally the present condition, although first asks the two questions in the other order. For next and previous the comparison with the current page is always satisfied, because a number plus or minus one never equals itself, so the outcome is still whatever StronaJest returns. One method, UstawNawigacjeStrony, can therefore take the menu item, the button, a name and the target number, and serve all four without changing a single enabled state.

That method also has what it needs for the text. An available target gives its number and the page count. A target equal to the current page gives "bieżąca", and anything else gives "brak". I keep those two apart on purpose: being on the last page already is a different situation from a page that StronaJest rejects, and a plain "unavailable" would hide the difference.

Take page 2 of 3 with all pages present. Under the present lines all four buttons are enabled and nothing more is said. Under the new lines they are still all enabled, and the tooltips read "Pierwsza strona (1 z 3)", "Poprzednia strona (1 z 3)", "Następna strona (3 z 3)" and "Ostatnia strona (3 z 3)". First and previous lead to the same page here, and the hint makes that plain before anyone clicks.

Now take page 3 of 3. Today next and last are disabled without a word, while previous and first are enabled. Afterwards the enabled states are identical, next reads "Następna strona (brak)" and last reads "Ostatnia strona (bieżąca)". Previous reads "Poprzednia strona (2 z 3)". For a form with a single page, previous and next both say "brak" while first and last both say "bieżąca", which is right for each of them.

WPF does not show a tooltip on a disabled element by default, and the disabled cases are the ones where the explanation matters most. So the method that writes the text also turns on ToolTipService.SetShowOnDisabled for the button. Setting it on every pass is harmless, since it assigns the same value again, and it keeps the whole feature in one place instead of splitting it between this code and the markup. It does need the System.Windows.Controls namespace, which I import at the top.

Stale text is the trap in this design. If the user closes a form while on page 2 of 3, a tooltip written earlier would keep naming a page of a form that is gone. The navigation part probably runs only when drukMaStrony is true, so it cannot clean up after itself. I therefore reset the four buttons to their bare names next to the place where MenuStrona and MenuPowiekszenie take their state from drukMaStrony, whenever that flag is false. The names live in constants because the reset and the navigation calls both use them and must agree.

I considered clearing the ToolTip property in that case instead. ClearValue would also remove a text assigned in the markup, so the button could end up with no hint at all, and a bare name is more useful on a greyed icon. The buttons may well have a fixed tooltip in the markup now. If so, this code replaces it, and it is worth checking that the wording there does not carry something extra, such as a keyboard shortcut, that ought to be kept in the names.

I leave the menu items without a tooltip. They presumably carry their own captions, and a hint popping up over an open menu tends to get in the way. They still go through the same method so that a menu item and its button cannot disagree about being enabled, which is the pairing the present lines keep by repeating the condition or the branch. The parameters are typed as FrameworkElement, because IsEnabled and ToolTip are all I need from either control.

A test should pin the enabled states first, since they must not move: the first, a middle and the last page of a three-page form, and a form with one page. Beside those it should check the tooltip texts for the same positions, plus a form where StronaJest rejects the neighbouring number, which must give "brak" and a disabled pair. The last case is going from an open form to none, where all four tooltips must fall back to the bare names. The window itself is awkward to construct in a test, so some of this probably ends up as a manual check of the toolbar.

@@ -6,11 +6,13 @@
  * baseline: no open form, a form without pages, or no sending section to show. Along the way it
  * writes _mozliwaWysylkaEDeklaracji and the three import flags. The import flags rely on
  * ZawieraDaneZestawienia, which checks whether the package's main form carries the data formula
- * for a given JPK kind.
+ * for a given JPK kind. The tooltips of the page navigation buttons are set together with their
+ * enabled state, so they always describe the current page.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ApplicationUpdateChecker.Interfaces;
 using BazaKontrahentowProject.Enums;
@@ -125,6 +127,16 @@
             MenuStrona.IsEnabled = drukMaStrony;
             MenuPowiekszenie.IsEnabled = drukMaStrony;
 
+            // Without pages the navigation buttons show only their names, so that no page number of
+            // a previously open form is left in their tooltips.
+            if (!drukMaStrony)
+            {
+                UstawPodpowiedzStrony(buttonStronaPierwsza, NazwaPierwszaStrona, null);
+                UstawPodpowiedzStrony(buttonStronaPoprzednia, NazwaPoprzedniaStrona, null);
+                UstawPodpowiedzStrony(buttonStronaNastepna, NazwaNastepnaStrona, null);
+                UstawPodpowiedzStrony(buttonStronaOstatnia, NazwaOstatniaStrona, null);
+            }
+
             MenuAktywacja.Visibility = Visibility.Visible;
 
             // The activation menu depends on the kind. For 0, only the choice item is shown. For
@@ -197,37 +209,17 @@
 
             // Next and previous ask StronaJest about the neighbouring page numbers. For example,
             // on page 2 of 3, next checks page 3 and previous checks page 1.
-            MenuStronaNastepna.IsEnabled = AktualnyDruk.Druk.StronaJest(AktualnyDruk.AktualnaStronaNumer + 1);
-            buttonStronaNastepna.IsEnabled = AktualnyDruk.Druk.StronaJest(AktualnyDruk.AktualnaStronaNumer + 1);
+            UstawNawigacjeStrony(MenuStronaNastepna, buttonStronaNastepna, NazwaNastepnaStrona, AktualnyDruk.AktualnaStronaNumer + 1);
 
             // Last is enabled only when the current page is not already LiczbaStron and that page
             // exists; for example, on page 3 of 3 it is disabled.
-            if (AktualnyDruk.AktualnaStronaNumer != AktualnyDruk.Druk.LiczbaStron && AktualnyDruk.Druk.StronaJest(AktualnyDruk.Druk.LiczbaStron))
-            {
-                MenuStronaOstatnia.IsEnabled = true;
-                buttonStronaOstatnia.IsEnabled = true;
-            }
-            else
-            {
-                MenuStronaOstatnia.IsEnabled = false;
-                buttonStronaOstatnia.IsEnabled = false;
-            }
-
-            MenuStronaPoprzednia.IsEnabled = AktualnyDruk.Druk.StronaJest(AktualnyDruk.AktualnaStronaNumer - 1);
-            buttonStronaPoprzednia.IsEnabled = AktualnyDruk.Druk.StronaJest(AktualnyDruk.AktualnaStronaNumer - 1);
+            UstawNawigacjeStrony(MenuStronaOstatnia, buttonStronaOstatnia, NazwaOstatniaStrona, AktualnyDruk.Druk.LiczbaStron);
+
+            UstawNawigacjeStrony(MenuStronaPoprzednia, buttonStronaPoprzednia, NazwaPoprzedniaStrona, AktualnyDruk.AktualnaStronaNumer - 1);
 
             // First follows the same rule for page 1: it is enabled only when page 1 exists and is
             // not the current page.
-            if (AktualnyDruk.Druk.StronaJest(1) && AktualnyDruk.AktualnaStronaNumer != 1)
-            {
-                MenuStronaPierwsza.IsEnabled = true;
-                buttonStronaPierwsza.IsEnabled = true;
-            }
-            else
-            {
-                MenuStronaPierwsza.IsEnabled = false;
-                buttonStronaPierwsza.IsEnabled = false;
-            }
+            UstawNawigacjeStrony(MenuStronaPierwsza, buttonStronaPierwsza, NazwaPierwszaStrona, 1);
 
             MenuUzupelnijDaneKontrahentow.IsEnabled = true;
             // The menu item is always enabled at this point, while the toolbar button also depends
@@ -308,6 +300,50 @@
             {
                 buttonFinancialStatementForKAS.Visibility = Visibility.Visible;
             }
+        }
+
+        #endregion
+
+        #region Nawigacja po stronach
+
+        private const string NazwaPierwszaStrona = "Pierwsza strona";
+        private const string NazwaPoprzedniaStrona = "Poprzednia strona";
+        private const string NazwaNastepnaStrona = "Następna strona";
+        private const string NazwaOstatniaStrona = "Ostatnia strona";
+
+        /// <summary>
+        /// Enables a navigation menu item and its toolbar button when the target page exists and is
+        /// not the current one, and describes the target in the button's tooltip. Requires an open
+        /// form.
+        /// </summary>
+        private void UstawNawigacjeStrony(FrameworkElement menu, FrameworkElement przycisk, string nazwa, int numerStrony)
+        {
+            bool biezaca = numerStrony == AktualnyDruk.AktualnaStronaNumer;
+            bool dostepna = !biezaca && AktualnyDruk.Druk.StronaJest(numerStrony);
+
+            menu.IsEnabled = dostepna;
+            przycisk.IsEnabled = dostepna;
+
+            string cel;
+
+            if (dostepna)
+                cel = string.Format("{0} z {1}", numerStrony, AktualnyDruk.Druk.LiczbaStron);
+            else
+                cel = biezaca ? "bieżąca" : "brak";
+
+            UstawPodpowiedzStrony(przycisk, nazwa, cel);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the name alone, or to the name followed by the target in brackets.
+        /// </summary>
+        private static void UstawPodpowiedzStrony(FrameworkElement przycisk, string nazwa, string cel)
+        {
+            przycisk.ToolTip = cel == null ? nazwa : string.Format("{0} ({1})", nazwa, cel);
+
+            // WPF shows no tooltip on disabled elements by default, and that is where the reason
+            // is needed most.
+            ToolTipService.SetShowOnDisabled(przycisk, true);
         }
 
         #endregion
